ColorHelper spells out the same colour rules several times. Each Chinese colour name appears with and without the 色 suffix, repeating its hex value. The dark grey fallback is written twice, the hex overload of GetExcelColorFromRGB repeats the channel packing, and the HSL pair writes out its own three-byte packing three times. ParseColor also reaches the same parse call through several nested branches. Each rule should live in one place, so that a correction cannot miss a copy. Every public method must keep its signature, results and exceptions, because packed values are saved as settings.

The colour rules in this class are simple, but several of them are written more than once. The Chinese colour table stores every hex value twice, once for the short name and once for the name ending in 色. The literal "#333333" stands both in the blank-input branch of ParseColor and in its catch block. The packing of three components into one integer is written out separately in the hex overload of GetExcelColorFromRGB, in Rgb2Hsl and twice in Hsl2Rgb. None of these copies is wrong today. The risk is that someone corrects one copy and leaves the other as it was.

The constraint that matters most is that results stay the same. IniTable passes hex strings such as "#E8F1F5" to GetExcelColorFromRGBStr and writes the returned text under the TableBeautiful section of an INI file. Saved settings therefore depend on the exact decimal value, so I treat this strictly as a restructuring.

I start with the hex overload. It parses red, green and blue with three nearly identical int.Parse calls and then repeats the shift-and-OR expression. The overload that takes three integers already does exactly that packing, so the hex overload can delegate to it. A small private method, ParseHexChannel, reads the two digits at a given start index, which leaves the number style and the substring length in one place.

For "#E8F1F5" the present lines parse 232, 241 and 245 and pack them to 16118248. Under the new lines the same three numbers go to the integer overload as red, green and blue, and the result is again 16118248. Failures keep their order too, because C# evaluates arguments from left to right. For "#FFF", the red channel parses to 255, and then Substring(2, 2) throws on the three remaining characters, both now and afterwards.

For the HSL pair it is tempting to call GetExcelColorFromRGB as well, since the byte order is the same. I decide against that, because the HSL code adds the components while the Excel method ORs them. The two agree whenever every component lies in 0–255, but not always outside that range. For the components 256, 1 and 0, OR gives 256 and addition gives 512. Hsl2Rgb accepts any integers, so an out-of-range argument could produce a different number after such a merge.

So I introduce a private PackBytes that keeps the additive form, and I use it for the return value of Rgb2Hsl, for the grey case of Hsl2Rgb and for its final return. Two packing expressions remain in the class, but each now has a single definition, and a comment on PackBytes says why it adds. Its parameters are called low, middle and high because Rgb2Hsl packs hue, saturation and lightness, not colour channels.

Rgb2Hsl has a second repetition. All three hue branches divide by 6, multiply by 255 and cast to int, and they differ only in the channels they subtract and the offset within the colour wheel. I let each branch set a float named sector and do the scaling once after the branches. The order of the float operations stays as it is: the branch expression first, then the division by 6, then the multiplication by 255. Reordering them, for instance by folding 255 / 6 into one constant, could move a value across an integer boundary before the truncating cast.

Pure red shows that the path is equivalent. Green equals blue, so the red branch gives 0 for the hue, saturation is 255 and lightness truncates to 127. The present return adds 0, 255 * 256 and 127 * 65536, which is 8388352. With the new lines sector is 0, hh is 0, and PackBytes(0, 255, 127) computes the same sum.

In the colour table I keep only the short names, which leaves nine entries with one hex value each. ParseColor then removes a single trailing 色 before the lookup. The alternative is to generate both keys when the table is built, but that needs a builder method and still keeps eighteen entries in memory to express one naming rule. Stripping the suffix states the rule directly at the only point where ParseColor consults the table.

The accepted names must be exactly the same set. A name matches after stripping only if it is a short name, or a short name followed by one 色, and those are precisely the keys in the present table. A doubled suffix such as "红色色" becomes "红色", which is no longer a key, so it misses just as it does today. The single character "色" becomes an empty string, which also misses. I use an ordinal EndsWith so that the check does not depend on the current culture.

The stripped text must not leak into the rest of the method, so it goes into its own variable, baseName. For "粉色" the lookup misses in both versions, and ColorTranslator.FromHtml still receives the full "粉色". It does not know that name, so the catch block still returns the dark grey. For "红色" the present code replaces color with "#FF0000" and runs it through the hex branch, whereas the new code parses the mapped value at once and gets the same red.

The hex branch in ParseColor also gets flatter. At present the nine-character case, the other '#' forms and the plain names each end in their own FromHtml call. Only the nine-character case needs any work, so the new code rewrites color there and lets everything fall through to the one call at the end. "#80FF0000" still becomes "#FF0000" with its alpha dropped, and "#FF0000" still reaches FromHtml untouched.

For the fallback I add a static readonly field, _defaultColor, which both the blank-input branch and the catch block return. Color is an immutable struct, so sharing it is safe. It is still produced by FromHtml from "#333333", so callers get an equal value. The field is now initialised with the class instead of on each call, which makes no practical difference for a valid constant string.

Tests should pin the results that this restructuring could disturb. For ParseColor I would check all nine names with and without the suffix, "红色色", an unknown name, blank input, and both hex lengths. For packing I would check "#E8F1F5" against "16118248" and one out-of-range call to Hsl2Rgb. For Rgb2Hsl, comparing all RGB triples, or a dense sample of them, with the present formula would cover the three hue branches and the truncation. The public signatures do not change, so callers should need no adjustment.

@@ -15,20 +15,24 @@
     public class ColorHelper
     {
         /// <summary>
-        /// 常见中文颜色名称 → 十六进制
+        /// 常见中文颜色名称（不带“色”字）→ 十六进制
         /// </summary>
         private static readonly Dictionary<string, string> _cnColorMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            {"红", "#FF0000"}, {"红色", "#FF0000"},
-            {"绿", "#00FF00"}, {"绿色", "#00FF00"},
-            {"蓝", "#0000FF"}, {"蓝色", "#0000FF"},
-            {"黄", "#FFFF00"}, {"黄色", "#FFFF00"},
-            {"黑", "#000000"}, {"黑色", "#000000"},
-            {"白", "#FFFFFF"}, {"白色", "#FFFFFF"},
-            {"灰", "#808080"}, {"灰色", "#808080"},
-            {"橙", "#FFA500"}, {"橙色", "#FFA500"},
-            {"紫", "#800080"}, {"紫色", "#800080"}
+            {"红", "#FF0000"},
+            {"绿", "#00FF00"},
+            {"蓝", "#0000FF"},
+            {"黄", "#FFFF00"},
+            {"黑", "#000000"},
+            {"白", "#FFFFFF"},
+            {"灰", "#808080"},
+            {"橙", "#FFA500"},
+            {"紫", "#800080"}
         };
+        /// <summary>
+        /// 颜色为空或解析失败时的默认深灰色（适合Excel的非背景用途）
+        /// </summary>
+        private static readonly Color _defaultColor = ColorTranslator.FromHtml("#333333");
         /// <summary>
         /// 获取Excel 颜色值
         /// </summary>
@@ -71,14 +75,21 @@
                 hexColor = hexColor.Substring(1);
             }
             // 将 "F0F0F0" 转换为 RGB 格式
-            int red = int.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             // "#F0F0F0" gives 240 for each channel, which packs to 15790320.
-            int green = int.Parse(hexColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            int blue = int.Parse(hexColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-            // 在 Excel 中，颜色值的位运算方式是不同的 
-            // 具体的位运算方式依赖于你的目标平台和语言 - blue << 16 | green << 8 | red
-            return (blue << 16) | (green << 8) | red;
+            return GetExcelColorFromRGB(
+                ParseHexChannel(hexColor, 0),
+                ParseHexChannel(hexColor, 2),
+                ParseHexChannel(hexColor, 4));
+        }
+        /// <summary>
+        /// 解析从指定位置开始的两位十六进制颜色分量
+        /// </summary>
+        /// <param name="hexColor">不带 '#' 的十六进制颜色</param>
+        /// <param name="start">分量的起始位置</param>
+        /// <returns></returns>
+        private static int ParseHexChannel(string hexColor, int start)
+        {
+            return int.Parse(hexColor.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
         }
         /// <summary>
         /// 返回RGB颜色值的字符串形式
@@ -140,47 +151,36 @@
             {
                 if (string.IsNullOrWhiteSpace(color))
                 {
-                    // 默认深灰色（适合Excel的非背景用途）
-                    return ColorTranslator.FromHtml("#333333");
+                    return _defaultColor;
                 }
 
                 // 去掉前后空格
                 color = color.Trim();
 
-                // 0.先查中文颜色名
-                if (_cnColorMap.TryGetValue(color, out string mapped))
-                {
-                    // Keys match regardless of case and map to #RRGGBB, which the hex branch below
-                    // then parses.
-                    color = mapped; // 转换成标准颜色名或HEX再继续解析
-                }
-
-                // 1.识别带透明通道的ARGB格式：#AARRGGBB
-                if (color.StartsWith("#"))
-                {
-                    // A nine-character string is read as #AARRGGBB: characters 3 to 8 are kept, so
-                    // "#80FF0000" becomes "#FF0000" and the alpha is discarded.
-                    if (color.Length == 9)
-                    {
-                        // 忽略透明度，只取RGB
-                        var color_value = "#" + color.Substring(3, 6);
-                        return ColorTranslator.FromHtml(color_value);
-                    }
-                    else
-                    {
-                        // Other '#' forms, such as #RRGGBB, are left to ColorTranslator.FromHtml.
-                        return ColorTranslator.FromHtml(color);
-                    }
-                }
-
-                //2 通过颜色名称获取颜色
+                // 0.先查中文颜色名，“红”和“红色”视为同一名称
+                string baseName = color.EndsWith("色", StringComparison.Ordinal)
+                    ? color.Substring(0, color.Length - 1)
+                    : color;
+                if (_cnColorMap.TryGetValue(baseName, out string mapped))
+                {
+                    return ColorTranslator.FromHtml(mapped);
+                }
+
+                // 1.识别带透明通道的ARGB格式：#AARRGGBB，忽略透明度，只取RGB
+                if (color.Length == 9 && color.StartsWith("#"))
+                {
+                    // Characters 3 to 8 are kept, so "#80FF0000" becomes "#FF0000".
+                    color = "#" + color.Substring(3, 6);
+                }
+
+                // 2.其他 '#' 格式（如 #RRGGBB）和颜色名称直接解析
                 return ColorTranslator.FromHtml(color);
             }
             catch
             {
                 // Any parse failure, including an unknown colour name, returns the same dark grey
                 // as blank input.
-                return ColorTranslator.FromHtml("#333333");
+                return _defaultColor;
             }
         }
 
@@ -210,26 +210,43 @@
             if (diff != 0)
             {
                 ss = (int)((l < 0.5 ? diff / (max + min) : diff / (2 - max - min)) * 255);
+                // Position on the colour wheel, measured in sixths of a full turn.
+                float sector;
                 if (max == rh)
                 {
                     // The hue formula depends on which channel is largest; adding 6 when green is
                     // below blue keeps a red-sector hue from going negative.
-                    hh = (int)(((gh - bh) / diff + (gh < bh ? 6 : 0)) / 6 * 255);
+                    sector = (gh - bh) / diff + (gh < bh ? 6 : 0);
                 }
                 else if (max == gh)
                 {
-                    hh = (int)(((bh - rh) / diff + 2) / 6 * 255);
+                    sector = (bh - rh) / diff + 2;
                 }
                 else
                 {
-                    hh = (int)(((rh - gh) / diff + 4) / 6 * 255);
-                }
+                    sector = (rh - gh) / diff + 4;
+                }
+                hh = (int)(sector / 6 * 255);
             }
             ll = (int)(l * 255);
             // Packs hue in the low byte, saturation next and lightness highest. Pure red (255,0,0)
             // gives l = 0.5, s = 255, h = 0, and lightness 127 after truncation, so the result is
             // 255*256 + 127*65536 = 8388352.
-            return hh + ss * 256 + ll * 256 * 256;
+            return PackBytes(hh, ss, ll);
+        }
+
+        /// <summary>
+        /// 将三个分量按低、中、高字节合成一个整数（供HSL互转使用）
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="middle"></param>
+        /// <param name="high"></param>
+        /// <returns></returns>
+        private static int PackBytes(int low, int middle, int high)
+        {
+            // Adds where GetExcelColorFromRGB uses OR: the two agree for components in 0–255, but
+            // here a larger component carries into the next byte.
+            return low + middle * 256 + high * 256 * 256;
         }
 
         // <Summary>
@@ -248,7 +265,7 @@
             if (ss == 0)
             {
                 var val = (int)(ll * 255);
-                return val + val * 256 + val * 256 * 256;
+                return PackBytes(val, val, val);
             }
 
             // q is the upper and p the lower channel bound; the red and blue channels sample the
@@ -260,7 +277,7 @@
             bb = Hue2Rgb(p, q, hh - 0.33333333f);
             // Red goes in the low byte and blue in the high byte, the same order that
             // GetExcelColorFromRGB produces.
-            return (int)(rr * 255) + (int)(gg * 255) * 256 + (int)(bb * 255) * 256 * 256;
+            return PackBytes((int)(rr * 255), (int)(gg * 255), (int)(bb * 255));
         }
 
         // <Summary>
